The role reports sent to the channel SDK on role creation and on entering the game always say level 1, server "1" / "默认服务器", VIP 0, balance 0, power 0, and placeholder party and profession data. Only the uid, the name and the create time are real. The game has no way to pass the role's actual server, level, VIP level, balance, power, profession or party, so channel-side statistics for every player look the same.

The game should be able to supply these values before reporting. Any value it never sets keeps today's default. Profile data must not carry over to another account after returning to login or after switching users.

Right now `CreateInfo` builds the `GameRoleInfo` for both `CreateRole` and `EnterGame`. Only three things vary. `gameRoleID` comes from `_userInfo.uid`, `gameRoleName` from `_userInfo.userName`, and `roleCreateTime` from the `DateTime` argument turned into seconds text. Every other field is a literal: balance "0", level "1", party name "无", server ID "1", server name "默认服务器", VIP "0", gender "0", power "0", party id "1", profession id "1", profession "无", party role id "1", party role name "无", friend list "无". The comment above the initializer says this outright. Nothing in the class can change those literals, so a level-50 player on a second server reports as a fresh level-1 player on server 1.

The cause is structural, not a typo. The manager keeps only one piece of per-session state, `_userInfo`, and that type carries account identity, not role progress. The role facts have nowhere to live. So the fix is to give the manager a second piece of state: a role profile that the game fills as it learns the values and that `CreateInfo` reads from.

I keep the profile as a small private nested class whose fields start at exactly today's literal strings. A fresh instance then reproduces current behaviour byte for byte. Resetting means assigning a new instance, so the defaults live in one place instead of being repeated in every reset path. I also keep one static instance, `_defaultRole`, that is never modified. Setters fall back to its values when the game passes a null or empty string.

Why not just give `CreateRole` and `EnterGame` more parameters? `EnterGame(DateTime)` has no callers yet. Adding optional parameters to both would keep them compiling, but every call site would then have to gather server, level, VIP, party and profession at the moment of reporting. Those values usually become known at different times: the server at server selection, the level after role data arrives, the party whenever membership changes. A stored profile lets each part of the game push what it knows. It also matches how the class already treats `_userInfo`, which is stored with `SetUserInfo` and read later.

I split the input into small setters grouped the way the data arrives. `SetRoleServer` takes the server id and name. `SetRoleLevel` takes level and VIP level as ints. `SetRoleBalance` and `SetRolePower` take longs, because balances and combat power can exceed int range in this kind of game. `SetRoleProfession` takes profession id, profession name and gender. `SetRoleParty` takes party id, party name, party role id and party role name. Numeric values are turned into strings with `ToString()`, because the `GameRoleInfo` fields are all strings, as the existing literals show. The friend list stays "无": there is no friend data to feed it, and inventing a format the channel may parse is worse than leaving it alone.

String inputs go through a tiny `OrDefault` helper. This is not a general null guard. "无" is the existing convention for "nothing here", so a role that leaves its party should report "无" and "1" again, as today. Passing nulls to `SetRoleParty` is then the natural way to say "no party". Without the fallback, an empty string or null would reach the SDK where today it always gets a non-empty value.

Lifetime is the main edge case. `BackToLogin` stores the passed user and clears local data. When the caller passes nothing, as the login handle does with `BackToLogin()`, it forgets the user. After returning to login, the role that was playing is no longer in play. Even on the auto-login path, `NetUtils.AccountLogin` starts a fresh entry, and the game will probably set the profile again while entering. So `BackToLogin` drops the profile at the same point where it overwrites `_userInfo`, before the Loading check. That way the early-return path also ends with a clean profile, just as it ends with the new user stored. I extend that method's comment to say so.

`SetUserInfo` needs more care. If it replaced the profile on every call, a game that sets the server first and then the user would lose the server. If it never replaced it, switching from account A to account B without going through `BackToLogin` would make B report A's level. The rule I settle on: drop the profile only when a user is already stored and the incoming user is null or has a different `uid`. When no user is stored, any profile present must have been set after the last reset, so it belongs to whoever comes next. When the uid matches, it is the same account, perhaps with a refreshed name, and the profile stays. Comparing `uid` with `!=` is safe because `uid` is assigned straight to the string field `gameRoleID`, so it must be a string.

`CreateInfo` still returns null when no user is stored. I am not touching that path. The task is about the content of reports, and callers of `CreateRole` and `EnterGame` still see exactly what they see today in that case. The header comment and the comment above the initializer both become false once the fields come from the profile, so I rewrite them. The header now names the profile, the `SetRole*` setters, the default fallback and the two reset points.

Two examples. Today, with a stored user whose uid is "10086" and name "勇者", `EnterGame(t)` sends gameRoleID "10086", gameRoleName "勇者", gameRoleLevel "1", serverID "1", serverName "默认服务器", vipLevel "0", gameRoleBalance "0", plus the seconds of t. Under the new lines, if the game first calls `SetRoleServer("12", "二区")`, `SetRoleLevel(35, 3)` and `SetRoleBalance(2500)`, the same call sends gameRoleLevel "35", serverID "12", serverName "二区", vipLevel "3" and gameRoleBalance "2500". Party, profession, gender and power stay at "1"/"无"/"0" because nothing set them. If the game never calls a setter, every field is exactly what it is today.

The second example is an account switch. With uid "10086" stored and the level set to 35, calling `SetUserInfo` with a user whose uid is "20001" resets the profile, and the next `CreateRole` reports level "1" and server "1" again. Calling `SetUserInfo` with the same uid "10086" keeps level "35". Calling `BackToLogin()` resets it unconditionally.

Nothing else in the class has to change. `Login`, `Logout`, `Exit` and `AutoLogin` do not touch role data, and the `QuickMgr.I.Exit()` and `BackToLogin()` call sites compile and behave as before. No existing public member changes its signature, and the new public members are additions only.

A test should pin down several things. A fresh manager produces the exact current default strings in every field. Each setter changes only its own fields. Null or empty strings fall back to the defaults. `BackToLogin`, including the early-return path with Loading open, clears the profile. `SetUserInfo` keeps the profile for the same uid, and for a first user, but clears it for a different uid or for null when a user was stored.

@@ -2,7 +2,10 @@
  * Wraps QuickSDK channel calls for login, logout, exit and role reporting, and keeps the current
  * SDK user that these calls share. BackToLogin clears local data and waits half a second. It then
  * either calls NetUtils.AccountLogin with the stored uid or opens the Loading UI. Role reports are
- * built from the stored user, so SetUserInfo or BackToLogin with a user must run first.
+ * built from the stored user, so SetUserInfo or BackToLogin with a user must run first. Server,
+ * level, VIP, balance, power, profession and party come from a role profile the game fills through
+ * the SetRole* methods; fields never set keep the fixed defaults. The profile is dropped on
+ * BackToLogin and when SetUserInfo replaces the stored user with a different account.
  */
 using PelbeRio;
 using FairyGUI;
@@ -14,6 +17,8 @@
 public class QuickMgr : BSingleton<QuickMgr>
 {
     private UserInfo _userInfo;
+    private RoleProfile _role = new RoleProfile();
+    private static readonly RoleProfile _defaultRole = new RoleProfile();
 
     /// <summary>
     /// 退回登录界面
@@ -23,8 +28,10 @@
     public void BackToLogin(bool clearAllData = false, UserInfo userInfo = null)
     {
         // The user is stored before the Loading check, so it is kept even when the method returns
-        // early, and a null argument forgets any earlier user.
+        // early, and a null argument forgets any earlier user. The role profile is always dropped
+        // here, on both paths, because the role that was playing is no longer in play.
         _userInfo = userInfo;
+        _role = new RoleProfile();
         LocalData.ClearData(clearAllData);
         if (UIUtil.CheckUIOpen(UIId.Loading))
         {
@@ -56,7 +63,56 @@
 
     public void SetUserInfo(UserInfo userInfo)
     {
+        // A different account must not inherit the previous account's role profile; with no stored
+        // user the profile was set for whoever comes next, so it is kept.
+        if (_userInfo != null && (userInfo == null || _userInfo.uid != userInfo.uid))
+        {
+            _role = new RoleProfile();
+        }
         _userInfo = userInfo;
+    }
+
+    /// <summary>
+    /// 设置角色所在服务器，用于之后的角色上报
+    /// </summary>
+    public void SetRoleServer(string serverId, string serverName)
+    {
+        _role.serverID = OrDefault(serverId, _defaultRole.serverID);
+        _role.serverName = OrDefault(serverName, _defaultRole.serverName);
+    }
+
+    public void SetRoleLevel(int level, int vipLevel)
+    {
+        _role.level = level.ToString();
+        _role.vipLevel = vipLevel.ToString();
+    }
+
+    public void SetRoleBalance(long balance)
+    {
+        _role.balance = balance.ToString();
+    }
+
+    public void SetRolePower(long power)
+    {
+        _role.power = power.ToString();
+    }
+
+    public void SetRoleProfession(string professionId, string profession, int gender)
+    {
+        _role.professionId = OrDefault(professionId, _defaultRole.professionId);
+        _role.profession = OrDefault(profession, _defaultRole.profession);
+        _role.gender = gender.ToString();
+    }
+
+    /// <summary>
+    /// 设置角色帮派信息，传空表示没有帮派
+    /// </summary>
+    public void SetRoleParty(string partyId, string partyName, string partyRoleId, string partyRoleName)
+    {
+        _role.partyId = OrDefault(partyId, _defaultRole.partyId);
+        _role.partyName = OrDefault(partyName, _defaultRole.partyName);
+        _role.partyRoleId = OrDefault(partyRoleId, _defaultRole.partyRoleId);
+        _role.partyRoleName = OrDefault(partyRoleName, _defaultRole.partyRoleName);
     }
 
     public void Login()
@@ -105,30 +161,55 @@
         {
             return null;
         }
-        // Only the create time varies, as seconds text, and every other field besides uid and name
-        // is a fixed default.
+        // The create time varies per call, as seconds text; uid and name come from the stored user,
+        // and the rest comes from the role profile, whose unset fields are the fixed defaults.
         int createTimeToSecond = Util.TimeToSeconds(time);
         BLog.Log("时间：" + createTimeToSecond);
         GameRoleInfo info = new GameRoleInfo()
         {
             gameRoleID = _userInfo.uid,
             gameRoleName = _userInfo.userName,
-            gameRoleBalance = "0",
-            gameRoleLevel = "1",
-            partyName = "无",
-            serverID = "1",
-            serverName = "默认服务器",
-            vipLevel = "0",
+            gameRoleBalance = _role.balance,
+            gameRoleLevel = _role.level,
+            partyName = _role.partyName,
+            serverID = _role.serverID,
+            serverName = _role.serverName,
+            vipLevel = _role.vipLevel,
             roleCreateTime = createTimeToSecond.ToString(),
-            gameRoleGender = "0",
-            gameRolePower = "0",
-            partyId = "1",
-            professionId = "1",
-            profession = "无",
-            partyRoleId = "1",
-            partyRoleName = "无",
+            gameRoleGender = _role.gender,
+            gameRolePower = _role.power,
+            partyId = _role.partyId,
+            professionId = _role.professionId,
+            profession = _role.profession,
+            partyRoleId = _role.partyRoleId,
+            partyRoleName = _role.partyRoleName,
             friendlist = "无"
         };
         return info;
     }
+
+    private static string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// 角色上报用的角色资料，初始值即默认上报值
+    /// </summary>
+    private class RoleProfile
+    {
+        public string balance = "0";
+        public string level = "1";
+        public string partyName = "无";
+        public string serverID = "1";
+        public string serverName = "默认服务器";
+        public string vipLevel = "0";
+        public string gender = "0";
+        public string power = "0";
+        public string partyId = "1";
+        public string professionId = "1";
+        public string profession = "无";
+        public string partyRoleId = "1";
+        public string partyRoleName = "无";
+    }
 }
